The comment form turns down web addresses that readers commonly type. Addresses such as "www.example.com" or "example.com/blog" have no scheme. Addresses with an upper-case scheme, such as "HTTPS://example.com", fail the case-sensitive pattern. Both get the generic "fill in a web address" error, and so does a field holding only spaces, even though the field is optional. The comment model should accept these inputs. It should trim the value, treat a blank one as not given, lower-case the scheme and assume http when none is given. Addresses already stored must come back unchanged.

Today `Web` is a plain auto-property. All checking is left to the `RegularExpression` attribute. That pattern begins with `^(ht|f)tp(s?)\:\/\/` and is matched case-sensitively, so a value must start with a lower-case http, https, ftp or ftps scheme followed by "://". Whatever the binder puts into the property is what gets validated and, in the end, stored. So "www.example.com" fails because it has no scheme, and "HTTPS://example.com" fails because of case. A value of a few spaces is not empty, so the attribute does not let it pass and the regex fails on it. All three show the same localized error, `Comment_Web_You_need_to_fill_in_an_web_address`, which tells the reader to fill in a field they did fill in, or did not need to fill in.

I want the model itself to clean up the value before validation sees it, so I am giving `Web` a backing field and a setter that passes the value through a private normalizing helper. I considered two other approaches. Loosening the regex would let scheme-less addresses into the database, and whatever renders `Web` as a link would then produce a relative link. Doing the cleanup in `BlogController` would leave every other place that builds a `Comment` without it. Doing it in the setter keeps the stored form uniform: it always has a lower-case scheme and is never whitespace. Values materialized by the data layer go through the same setter. Anything already stored passed the current regex, so it already has a lower-case scheme and no surrounding spaces, and the helper returns it unchanged.

The helper trims the value and returns null for null or blank input. That makes a whitespace-only entry behave like an empty one, which the attribute lets pass. It then looks for "://". It treats the text before it as a scheme only if that text is non-empty and made of letters alone. This matters for input like "example.com/go?u=http://x", which contains "://" inside the path. Finding the first "://" naively would treat "example.com/go?u=http" as a scheme, lower-case it, and skip the prefix. With the letters-only check, that input gets "http://" in front like any other scheme-less address. When a real scheme is present, only that part is lower-cased, and host and path keep their case. A leading "//" (a protocol-relative address) is stripped before the prefix is added, so the result does not end up as "http:////host".

Two examples show the difference. With "  www.example.com " the current code keeps the spaces and the regex fails. With the new setter the stored value is "http://www.example.com", which matches and is 22 characters, well under the `StringLength(50)` limit. With "HTTPS://Example.com/a" the current code fails on the upper-case scheme. The new code yields "https://Example.com/a", which matches because the host part of the pattern allows both cases.

One side effect needs to be stated. The length limit now applies to the normalized value, so a 45-character address typed without a scheme becomes 52 characters and hits the length error. I accept that, because the stored column is what the 50 guards. A scheme the pattern does not allow, written with "://", still fails as before, now in lower case. The default of `Web` stays null, so `new Comment()` in the blog controller behaves as before. The doc comment above the property currently describes only what the pattern demands, so I will extend it to say what happens to the value before validation.

One thing still has to be checked. If unobtrusive client validation is on for the comment form, the browser probably runs the same pattern on the raw input and blocks "www.example.com" before it is ever posted. In that case the view may need the client rule relaxed for this field, or the server-side normalization will only help non-JavaScript posts.

Tests should cover these cases by setting `Web` and reading it back: "www.example.com" becomes "http://www.example.com", "//example.com" becomes "http://example.com", "FTP://host" becomes "ftp://host", "   " becomes null, and an already valid "https://example.com/x" stays exactly the same. A test running `Validator.TryValidateObject` on a comment with a scheme-less web address should now pass.

@@ -12,6 +12,9 @@
 
 namespace EC.Models {
     public class Comment {
+        private const string DefaultWebScheme = "http://";
+        private string web;
+
         public long CommentId { get; set; }
                 
         [Display(Name = "Name", ResourceType = typeof(ModelLocalization))]
@@ -26,14 +29,19 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Web is not required, and the attribute lets an empty value pass. A given value must
+        /// Web is not required, and the attribute lets an empty value pass. Before validation the
+        /// value is trimmed, a blank value becomes null, the scheme is lower-cased and a value with
+        /// no scheme gets http:// in front of it. The result must
         /// start with http, https, ftp or ftps and ://, then have a host beginning and ending with
         /// a letter or digit, an optional port and an optional path.
         /// </summary>
         [RegularExpression(@"^(ht|f)tp(s?)\:\/\/[0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])?(:[0-9]*)*(\/?)([a-zA-Z0-9\-\.\?\,\'\/\\\+&amp;%\$#_]*)?$", ErrorMessageResourceType = typeof(ModelLocalization), ErrorMessageResourceName = "Comment_Web_You_need_to_fill_in_an_web_address")]
         [Display(Name = "Web", ResourceType = typeof(ModelLocalization))]
         [StringLength(50)]
-        public string Web { get; set; }
+        public string Web {
+            get { return web; }
+            set { web = NormalizeWeb(value); }
+        }
 
         [Display(Name = "SendResponseMail", ResourceType = typeof(ModelLocalization))]
         public bool SendResponseMail { get; set; }
@@ -59,5 +67,31 @@
         [ScaffoldColumn(false)]
         [StringLength(50)]
         public string LastModifiedUser { get; set; }
+
+        /// <summary>
+        /// Trims the given web address, turns a blank one into null, lower-cases its scheme and
+        /// puts http:// in front of an address that has no scheme.
+        /// </summary>
+        private static string NormalizeWeb(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeEnd > 0;
+            for (int i = 0; hasScheme && i < schemeEnd; i++) {
+                hasScheme = char.IsLetter(trimmed[i]);
+            }
+            if (!hasScheme) {
+                if (trimmed.StartsWith("//", StringComparison.Ordinal)) {
+                    trimmed = trimmed.Substring(2);
+                }
+                return DefaultWebScheme + trimmed;
+            }
+            return trimmed.Substring(0, schemeEnd).ToLowerInvariant() + trimmed.Substring(schemeEnd);
+        }
     }
 }
